Two cleanup requests for the same workflow can overlap today. Each gets its own cleaner, and nothing stops both from working on that workflow at once, so one can undo or clash with what the other writes. Cleanups of one workflow should run one at a time, while different workflows still clean in parallel. A request that had to wait must act on the workflow as it is when its turn comes, open in a designer or closed. A request cancelled before its turn should end as cancelled without cleaning anything.

CleanupWorkflow picks a cleaner for the path and awaits its Clean call in a single statement. The existing comment says a new cleaner is created per call, so no cleaner state passes between requests. That keeps the cleaners independent, but it also means they know nothing of each other. If a second request for the same path arrives while the first is still awaiting, it goes straight through and starts a second cleaner on the same workflow. Whether the cleaners guard against this themselves still has to be checked, but separate objects made by factories probably do not.

Take two requests for C:\Proj\Main.xaml, A and B, with B arriving while A is awaiting. Under the present lines B chooses its cleaner at once and both Clean calls are in flight together. With the new lines A takes the only slot of a semaphore kept for that path, and the count for the path is 1. B raises the count to 2 and waits. When A finishes it releases the slot and the count drops to 1; B then creates its cleaner and runs, and afterwards the entry is removed.

The moment of choosing the cleaner matters as much as the waiting. The choice depends on whether a designer was found: null gives the closed-workflow cleaner, anything else gives one bound to that designer. If B chose before waiting and the user opened Main.xaml in the meantime, B would run a closed-file cleanup against a workflow that is now open. So the call to CreateCleanupWorkflow stays inside the guarded part, after the wait. This does not cover a designer that opens while a cleanup is already running; that is the same as today.

The endpoint is registered with a plain RegisterType call and no lifetime argument, so each resolution probably yields a new instance. A gate held in an instance field could then fail to connect two requests for one file, so the table is static. I prefer a gate per path over one for the whole class, because a single gate would make a slow cleanup of one workflow hold up all the others. Keeping a semaphore for every path ever cleaned would be shorter, but the table would only grow, and a count of interested requests is enough to drop an entry safely.

The table compares paths with OrdinalIgnoreCase, so Main.xaml and main.xaml in the same folder share a gate. On a case-sensitive file system the worst outcome is that two distinct files wait for each other needlessly. I do not normalise paths, so a relative and an absolute spelling of one file would still pass side by side; callers probably send one consistent form. A null path would now fail at the table instead of reaching the designer lookup, which seems acceptable for a request that names no workflow.

Cancellation needs two nested finally blocks. If the wait is cancelled, the slot was never taken, so releasing it would let two cleaners in later; only the count may be lowered. If Clean throws or is cancelled, both the release and the count must happen. A token that is already cancelled now ends the request at the wait, even when the gate is free, instead of being handed to the cleaner. One hazard to check is a cleaner that requests cleanup of its own path and awaits it, since that would wait forever.

Tests should hold a fake cleaner open on a task completion source and assert that a second request for the same path creates no cleaner until the first completes, while a request for another path starts at once. Others should switch the designer lookup from null to a designer during the wait and expect the designer-bound cleaner, cancel a waiting request and expect no Clean call from it, and make the first cleaner throw and expect the second to run.

@@ -4,6 +4,7 @@
  * open designer gets a cleaner bound to that designer, and any other workflow gets a cleaner for
  * closed files. Confirmation requests are not handled here; they are passed to the shell-side
  * endpoint through the proxy that the base class provides.
+ * Cleanups of the same workflow file run one at a time; different files do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 internal class TextExpressionCleanupServiceProjectEndpoint : TwoWayProjectEndpointBase<ITextExpressionCleanupServiceShellEndpoint>, ITextExpressionCleanupServiceProjectEndpoint
 {
+    // Static, so that requests for one file meet at the same gate whichever endpoint instance gets them.
+    private static readonly Dictionary<string, (SemaphoreSlim Gate, int Requests)> _cleanupQueues = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly IDesignerRepository _designerRepository;
     private readonly Func<ICleanupClosedWorkflow> _cleanupClosedWorkflowFactory;
     /// <summary>
@@ -38,8 +42,25 @@
 
     public async Task<ReferencesAnalyzeResult> CleanupWorkflow(string workflowFilePath, IReadOnlyCollection<string> missingReferences, CancellationToken cancellationToken)
     {
-        // A new cleaner is created per call, so no cleaner state is carried between requests.
-        return await CreateCleanupWorkflow(workflowFilePath).Clean(workflowFilePath, missingReferences, cancellationToken);
+        var gate = JoinCleanupQueue(workflowFilePath);
+        try
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                // A new cleaner is created per call, so no cleaner state is carried between requests.
+                // It is chosen after the wait, because a designer may have opened or closed meanwhile.
+                return await CreateCleanupWorkflow(workflowFilePath).Clean(workflowFilePath, missingReferences, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+        finally
+        {
+            LeaveCleanupQueue(workflowFilePath);
+        }
     }
 
     public Task CleanupWorkflowsWithConfirmation(IReadOnlyCollection<string> errors)
@@ -58,4 +79,29 @@
             : _cleanupDesignerOpenedWorkflowFactory(designer);
         return cleanupWorkflow;
     }
+
+    private static SemaphoreSlim JoinCleanupQueue(string filePath)
+    {
+        lock (_cleanupQueues)
+        {
+            _cleanupQueues.TryGetValue(filePath, out var queue);
+            var gate = queue.Gate ?? new SemaphoreSlim(1, 1);
+            _cleanupQueues[filePath] = (gate, queue.Requests + 1);
+            return gate;
+        }
+    }
+
+    private static void LeaveCleanupQueue(string filePath)
+    {
+        lock (_cleanupQueues)
+        {
+            var queue = _cleanupQueues[filePath];
+            _cleanupQueues[filePath] = (queue.Gate, queue.Requests - 1);
+            // The last request takes the entry with it, so the table holds only files in use.
+            if (queue.Requests == 1)
+            {
+                _cleanupQueues.Remove(filePath);
+            }
+        }
+    }
 }
